On displays scaled beyond 175 percent, RunSpinner starts its timer but never shows a frame. At a ScaleFactor of 1.76 or more the control keeps its earlier image, or stays empty, so a user on a 200 percent screen gets no sign that work is in progress. The spinner should animate at those factors too, in step with the largest bundled artwork and at a size that grows with the factor. As at lower factors, it then takes over the image already on the control. Factors below 1.76 must look and behave exactly as they do now.

RunSpinner chooses its artwork by comparing DisplayHelper.ScaleFactor with a row of ranges, and the last of them accepts factors above 1.5 and below 1.76. Nothing follows that test. A factor of 1.76 or more therefore falls out of the chain without a call to ReplaceImage, and the comment above the chain says as much: no frame is set and the timer still starts. For a progress indicator that is the worst result, because the work runs and nothing on screen says so.

The Tick handler has the same hole. Its wrap test for the 36 and 42 sets needs the factor to be under 1.76, so at higher factors the counter is never reset. It is written back to the timer's Tag and grows by one on every tick. The switch below tests the same ranges, so no case finds a frame to show, and a factor beyond the last range leaves the current image on the control at every value.

Take a factor of 2.0 on an empty PictureBox. Today the initial choice sets nothing, the first tick stores 1 and shows nothing, and the hundredth tick stores 100 and still shows nothing. With the new behaviour the control shows the first frame of the 42 set, enlarged, before the timer starts. The first tick stores 1 and shows the second frame, and the tick that would reach 36 stores 0 and shows the first frame again.

The simplest remedy would be to loosen the upper bound and let the 42 frames serve every larger factor as they are. That brings movement back but not size: at 3.0 the spinner would have the same pixels as at 1.75 and look a little over half as large as the interface around it. It would also mean relaxing the same bound in the initial choice, in the wrap test and in every case of the switch, which is a lot of repetition for a half answer.

Drawing a spinner from scratch with GDI+ is the other obvious route. I decide against it because the result would probably not match the bundled artwork, and a user who moves between two screens would see two different spinners. Shipping more resource sets for 200, 225, 250 percent and so on keeps the look, but it needs new artwork and still leaves a limit above the last set. Enlarging the 42 frames keeps the look and has no upper limit of its own.

The size follows from the factor the 42 set is meant for. The set names rise from 24 to 42 as the factor goes from 1.0 to 1.75, which is 24 times the factor, so I treat 1.75 as the natural scale of the largest set. Each enlarged frame measures the source width and height times the factor, divided by 1.75. Assuming the 42 frames are 42 pixels square, as their name suggests, 2.0 gives 48, 2.25 gives 54 and 3.0 gives 72. Working from the real source size means the code does not depend on that assumption.

The boundary needs care, because a factor that no comparison accepts is exactly what causes the present fault. The existing test is strictly below 1.76, so the new one is 1.76 or above, and the two leave nothing between them. At exactly 1.76 a 42 pixel frame works out at 42.24 and rounds to 42, so there is no jump in size where one path hands over to the other. At 1.75 the present path still applies and the frame is the bundled one, untouched.

Inside the Tick handler I put the enlarged case before the switch and return from it. The counter is already wrapped and stored by then, so the next tick carries on properly. The alternative is a further branch in each of the 36 cases, which would spread one rule over the whole switch. The price is a second list of the 42 resource names, held in a small lookup from counter to frame. I accept that, since the lookup is flat and easy to check by eye.

The wrap limit for the new path is 36 frames, the same as for the 42 set it draws from. It also covers a factor that changes while the spinner runs. If the counter is at 30 under factor 1.5 and the factor becomes 2.0, the next tick gives 31 and shows the thirty-second frame at the larger size, so the rotation continues without a jump. If the counter has grown past 35 while the factor was 0 or below, the first tick at a high factor resets it to 0, so the lookup never receives a value outside 0 to 35. It still throws for such a value, because silence there would hide a mistake.

Ownership of images matters here. ReplaceImage disposes the image it replaces, so every frame handed to it must belong to the control alone. That rules out preparing the 36 enlarged frames once and reusing them, since each would be dead after its first showing. I build a new bitmap for each tick instead. The source frame from the resources never reaches the control on this path, so the code that enlarges it has to dispose it; otherwise one bitmap would be left to the garbage collector at every interval, 21 milliseconds by default.

The work per tick is one small resample. Even at a factor of 3.0 the target is about 72 by 72 pixels, which should be cheap on the UI thread, though it is worth watching on a form with many spinners. For quality I use high quality bicubic interpolation, and I mirror the source at its borders so that the resampling does not blend the outermost pixels with empty space and leave a faint frame. Copying source pixels rather than blending them keeps the transparency of the artwork.

One effect will be noticed by callers. At factors of 1.76 and above, an image that is on the control when RunSpinner is called survives today, because nothing replaces it. From now on it is disposed and replaced by the first frame, which is what already happens at lower factors. A form that gives the control a fixed size also needs room for the larger frame; that still has to be checked on the forms that use the spinner, but those forms presumably scale with the same factor.

Factors of 0 or below are not part of this. They are not meaningful scales, no size can be derived from them, and they keep their present behaviour: no frame, a running timer and a growing counter. Several comments say that factors outside every range do nothing, and these have to be narrowed to the 0 or below case, or they would mislead the next reader. The file header and the description of RunSpinner should mention the enlarged frames as well.

A test should pin the boundary and the loop. With a factor of 1.75 the control must carry a frame of the bundled size, and with 2.0 a frame whose sides are the bundled sides times 2.0 divided by 1.75, rounded. At 2.0 the image must be set before the first tick and must be a different instance after each tick, and 36 ticks must bring the counter back to 0. A last case at a factor of 0 should confirm that no image is set there. All this needs a way to set ScaleFactor in the test, which I still have to check.

@@ -3,7 +3,8 @@
  * control's image while disposing the old one, turning on double buffering, and running an
  * animated spinner. RunSpinner picks a frame set sized by DisplayHelper.ScaleFactor, shows its
  * first frame through ReplaceImage, and starts a timer whose Tick advances a frame counter and
- * swaps in the next frame. The running timer is kept in the control's Tag, and StopSpinner reads
+ * swaps in the next frame. Scale factors beyond the largest bundled set are served by enlarging
+ * the frames of that set. The running timer is kept in the control's Tag, and StopSpinner reads
  * it from there to stop and dispose it; disposing the control also calls StopSpinner. Spinner
  * calls pair up as RunSpinner then StopSpinner, and the Tag must not be overwritten while a
  * spinner runs or StopSpinner cannot find the timer.
@@ -11,6 +12,8 @@
 using lanneren.Drive.Properties;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -21,6 +24,17 @@
   /// </summary>
   public static class ControlExtension
   {
+    // Lowest scale factor that no bundled frame set covers. The range of the 42 set ends just below
+    // this value, so the two tests meet without a gap or an overlap.
+    private const double FirstEnlargedScale = 1.76;
+
+    // The scale factor at which the frames of the 42 set are shown in their own size. Enlarged
+    // frames grow in proportion to it: a factor of 3.5 doubles the width and height.
+    private const double LargestSetScale = 1.75;
+
+    // Number of frames in the 42 set, and so the length of one turn of the enlarged animation.
+    private const int LargestSetFrameCount = 36;
+
     /// <summary>
     /// Runs the action on the thread that owns the control's handle. When InvokeRequired is true,
     /// Control.Invoke marshals the action and blocks the caller until it finishes; otherwise the
@@ -107,7 +121,9 @@
     /// Starts an animation on a PictureBox, Label or Button by cycling through a set of frame
     /// images every interval milliseconds (21 by default). The frame set follows
     /// DisplayHelper.ScaleFactor: the 24, 30, 36 or 42 resources, with 24 frames for the first two
-    /// sets and 36 for the last two. The timer is a Windows Forms timer, so it ticks on the thread
+    /// sets and 36 for the last two. From a factor of 1.76 upwards the frames of the 42 set are
+    /// enlarged in proportion to the factor, so the control needs room for an image larger than
+    /// the bundled ones. The timer is a Windows Forms timer, so it ticks on the thread
     /// that created it, provided that thread runs a message loop. Call this from the UI thread,
     /// which also keeps every ReplaceImage call on that thread.
     /// </summary>
@@ -119,8 +135,9 @@
         throw new Exception("Not supported control");
       // The ranges overlap at their edges, and the else-if chain settles this by taking the first
       // match: 1.0 and 1.05 take the 24 set, 1.1 and 1.25 the 30 set, 1.26 and 1.5 the 36 set,
-      // 1.51 and 1.75 the 42 set. A factor of 0 or below, or of 1.76 and above, matches nothing,
-      // so no frame is set here and the timer still starts.
+      // 1.51 and 1.75 the 42 set. A factor of 1.76 and above takes an enlarged frame of the 42 set.
+      // A factor of 0 or below matches nothing, so no frame is set here and the timer still
+      // starts.
       if ((double) DisplayHelper.ScaleFactor > 0.0 && (double) DisplayHelper.ScaleFactor < 1.1)
         c.ReplaceImage(Resources.spinner24_01);
       else if ((double) DisplayHelper.ScaleFactor > 1.0 && (double) DisplayHelper.ScaleFactor < 1.26)
@@ -129,6 +146,8 @@
         c.ReplaceImage(Resources.spinner36_01);
       else if ((double) DisplayHelper.ScaleFactor > 1.5 && (double) DisplayHelper.ScaleFactor < 1.76)
         c.ReplaceImage(Resources.spinner42_01);
+      else if ((double) DisplayHelper.ScaleFactor >= FirstEnlargedScale)
+        c.ReplaceImage(CreateEnlargedFrame(0, (double) DisplayHelper.ScaleFactor));
       // The timer's Tag holds the frame counter as a boxed int starting at 0, which matches the
       // frame already shown above. The Tick handler captures t so it can read and write that
       // counter.
@@ -151,13 +170,23 @@
         }
         else if ((((double) DisplayHelper.ScaleFactor <= 1.25 || (double) DisplayHelper.ScaleFactor >= 1.51 ? 0 : 1) | ((double) DisplayHelper.ScaleFactor <= 1.5 || (double) DisplayHelper.ScaleFactor >= 1.76 ? 0 : 1)) != 0 && timerTag > 35)
           timerTag = 0;
+        else if ((double) DisplayHelper.ScaleFactor >= FirstEnlargedScale && timerTag >= LargestSetFrameCount)
+          timerTag = 0;
         // The 36 and 42 sets are tested only when the test above fails; their counter wraps after
-        // 35, giving 36 frames. For a factor outside every range neither test matches, the counter
-        // keeps growing, no case below applies, and the image stays as it is. Writing the counter
-        // back to the timer's Tag carries it to the next tick.
+        // 35, giving 36 frames. Enlarged frames come from the 42 set and wrap at the same point.
+        // For a factor of 0 or below no test matches, the counter keeps growing, and the image
+        // stays as it is. Writing the counter back to the timer's Tag carries it to the next tick.
         t.Tag = timerTag;
-        // Case n shows frame n+1 of the set chosen by ScaleFactor, using the same ranges and
-        // first-match order as the initial pick in RunSpinner.
+        // Beyond the bundled sets the frame is built here and the switch is skipped, because none
+        // of its ranges reaches this far. The counter is already stored, so returning early does
+        // not hold up the animation.
+        if ((double) DisplayHelper.ScaleFactor >= FirstEnlargedScale)
+        {
+          c.ReplaceImage(CreateEnlargedFrame(timerTag, (double) DisplayHelper.ScaleFactor));
+          return;
+        }
+        // Case n shows frame n+1 of the bundled set chosen by ScaleFactor, using the same ranges
+        // and first-match order as the initial pick in RunSpinner.
         switch (timerTag)
         {
           // Counter 0 comes back only after a wrap, and it shows the first frame of the set,
@@ -185,8 +214,8 @@
               c.ReplaceImage(Resources.spinner42_01);
               break;
             }
-            // A factor outside every range sets nothing at this counter value, leaving the current
-            // image on the control.
+            // Only a factor of 0 or below gets this far, since enlarged frames are handled before
+            // the switch. It sets nothing, leaving the current image on the control.
             break;
           // Example at factor 1.25: the 24 test fails, the 30 test passes, and counter 1 shows
           // spinner30_02.
@@ -701,7 +730,8 @@
             }
             break;
           // Cases 24 to 35 test only the 36 and 42 ranges, because under the 24 and 30 sets the
-          // counter has already wrapped before it reaches 24.
+          // counter has already wrapped before it reaches 24, and enlarged frames never enter the
+          // switch.
           case 24:
             if ((double) DisplayHelper.ScaleFactor > 1.25 && (double) DisplayHelper.ScaleFactor < 1.51)
             {
@@ -881,5 +911,125 @@
       // control's image stay where they were.
       timer.Dispose();
     }
+
+    /// <summary>
+    /// Builds the spinner image for a counter value at a scale factor beyond the bundled sets, by
+    /// enlarging the matching frame of the 42 set. Every call returns a new bitmap that belongs to
+    /// the caller. It must not be kept for a later turn of the animation, because ReplaceImage
+    /// disposes each frame when the next one is shown.
+    /// </summary>
+    private static Image CreateEnlargedFrame(int counter, double scaleFactor)
+    {
+      // The source frame never reaches the control, so ReplaceImage cannot dispose it; the using
+      // block does that here.
+      using (Image source = GetLargestSetFrame(counter))
+      {
+        // Example: a 42 pixel frame becomes 48 pixels at factor 2.0 and 72 pixels at factor 3.0.
+        int width = (int) Math.Round(source.Width * scaleFactor / LargestSetScale);
+        int height = (int) Math.Round(source.Height * scaleFactor / LargestSetScale);
+        Bitmap enlarged = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+        using (Graphics graphics = Graphics.FromImage(enlarged))
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+          // SourceCopy writes the pixels with their own alpha, so transparent parts of the frame
+          // stay transparent.
+          graphics.CompositingMode = CompositingMode.SourceCopy;
+          graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+          // Mirroring the source at its borders keeps the interpolation from mixing the outermost
+          // pixels with empty space, which would show as a faint edge around the image.
+          attributes.SetWrapMode(WrapMode.TileFlipXY);
+          graphics.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+        }
+        return enlarged;
+      }
+    }
+
+    /// <summary>
+    /// Returns the frame of the 42 set for a counter value: counter n gives frame n+1, as in the
+    /// Tick handler of RunSpinner. Only the requested resource is loaded. The caller disposes the
+    /// returned image. A counter outside 0 to 35 throws, since the Tick handler wraps it before
+    /// asking for a frame.
+    /// </summary>
+    private static Image GetLargestSetFrame(int counter)
+    {
+      switch (counter)
+      {
+        case 0:
+          return Resources.spinner42_01;
+        case 1:
+          return Resources.spinner42_02;
+        case 2:
+          return Resources.spinner42_03;
+        case 3:
+          return Resources.spinner42_04;
+        case 4:
+          return Resources.spinner42_05;
+        case 5:
+          return Resources.spinner42_06;
+        case 6:
+          return Resources.spinner42_07;
+        case 7:
+          return Resources.spinner42_08;
+        case 8:
+          return Resources.spinner42_09;
+        case 9:
+          return Resources.spinner42_10;
+        case 10:
+          return Resources.spinner42_11;
+        case 11:
+          return Resources.spinner42_12;
+        case 12:
+          return Resources.spinner42_13;
+        case 13:
+          return Resources.spinner42_14;
+        case 14:
+          return Resources.spinner42_15;
+        case 15:
+          return Resources.spinner42_16;
+        case 16:
+          return Resources.spinner42_17;
+        case 17:
+          return Resources.spinner42_18;
+        case 18:
+          return Resources.spinner42_19;
+        case 19:
+          return Resources.spinner42_20;
+        case 20:
+          return Resources.spinner42_21;
+        case 21:
+          return Resources.spinner42_22;
+        case 22:
+          return Resources.spinner42_23;
+        case 23:
+          return Resources.spinner42_24;
+        case 24:
+          return Resources.spinner42_25;
+        case 25:
+          return Resources.spinner42_26;
+        case 26:
+          return Resources.spinner42_27;
+        case 27:
+          return Resources.spinner42_28;
+        case 28:
+          return Resources.spinner42_29;
+        case 29:
+          return Resources.spinner42_30;
+        case 30:
+          return Resources.spinner42_31;
+        case 31:
+          return Resources.spinner42_32;
+        case 32:
+          return Resources.spinner42_33;
+        case 33:
+          return Resources.spinner42_34;
+        case 34:
+          return Resources.spinner42_35;
+        case 35:
+          return Resources.spinner42_36;
+        default:
+          throw new ArgumentOutOfRangeException("counter");
+      }
+    }
   }
 }
